Once a server instance has gone away and its id is no longer known, the SQL connection store gives no way to clear the rows it left behind. Operators want to purge connections older than a chosen UTC moment, whichever server owns them.

The store keeps one row per client, and each row carries a ConnectedAtUtc value. AddConnectionAsync fills that value in when the caller leaves it at default. Nothing ever reads the column to decide anything. The only bulk cleanup is RemoveConnectionsByServerAsync, which deletes by ServerInstanceId. It only helps when the caller knows the id of the departed instance. After a crash or a redeploy that generates new instance ids, the old id is usually lost and its rows stay in the table for good. CountAsync for the new instances is not affected, but GetConnectionAsync with onlyIfOwnedByThisServer false still returns those dead rows.

I want a public method that deletes every row whose ConnectedAtUtc lies before a cutoff and returns how many rows went. It will mirror RemoveConnectionsByServerAsync: one DELETE through ExecuteAsync, with the count logged when it is above zero. It will not read rows first the way RemoveConnectionAsync does. A per-row read-then-delete would mean two round trips per client. A single conditional DELETE is already atomic for each row it matches. I will keep it as an extra method rather than changing the IConnectionStore signatures, so the in-memory store and existing callers are untouched. The file header also gets one sentence, because it currently lists only per-row DELETEs that repeat the values just read.

The parameter is typed DateTime2, as in AddConnectionAsync, so there is no rounding to the older datetime type. The stored values are UTC. A cutoff passed with DateTimeKind.Local is therefore converted with ToUniversalTime. Utc and Unspecified values are taken as they are. The comparison is strict, so a row stamped exactly at the cutoff survives. ConnectedAtUtc is a connect time, not a heartbeat. A healthy connection opened before the cutoff is removed too, and the method comment says so, leaving the caller to pick a cutoff well beyond normal connection lifetimes.

For example, take rows stamped 08:00 and 10:00 UTC and a cutoff of 09:00 UTC. Today the only bulk option is RemoveConnectionsByServerAsync with the right instance id, or nothing at all. With the new method, the 08:00 row is deleted, 1 is returned and logged, and the 10:00 row stays. A test should pin down the strict boundary, the conversion of a Local cutoff, and a return of 0 with no log on an empty match.

@@ -4,7 +4,8 @@
  * the current row with ReadConnectionAsync, decide in C# whether the call is allowed, and then
  * write. InitializeAsync creates the table, which all other methods need. DELETE statements repeat
  * the values just read in their WHERE clause, so a row replaced between the read and the delete is
- * left in place.
+ * left in place. RemoveConnectionsOlderThanAsync instead purges rows by ConnectedAtUtc alone,
+ * whatever server instance owns them.
  */
 using System;
 using System.Data;
@@ -173,6 +174,24 @@
         if (count > 0)
         {
             _logger.LogInformation("Removed {Count} SQL connections for ServerInstanceId={Server}", count, serverInstanceId);
+        }
+        return count;
+    }
+
+    public async Task<int> RemoveConnectionsOlderThanAsync(DateTime cutoffUtc)
+    {
+        // Deletes rows of any instance connected strictly before the cutoff, for example rows a
+        // crashed server left behind under an id nobody knows any more. ConnectedAtUtc is the
+        // connect time, so live connections opened before the cutoff are removed as well.
+        var cutoff = cutoffUtc.Kind == DateTimeKind.Local ? cutoffUtc.ToUniversalTime() : cutoffUtc;
+        var count = await ExecuteAsync(
+            "DELETE FROM SignalRConnections WHERE ConnectedAtUtc < @CutoffUtc",
+            command => command.ExecuteNonQueryAsync(),
+            new SqlParameter("@CutoffUtc", SqlDbType.DateTime2) { Value = cutoff });
+
+        if (count > 0)
+        {
+            _logger.LogInformation("Removed {Count} SQL connections connected before {Cutoff}", count, cutoff);
         }
         return count;
     }
